The normal, gated and single burst buttons each repeat the same six-step sequence. They set the two burst mode flags, run getSetup, reset the burst sampling frequency and memory divider to their defaults, then rebuild the modulating signal. Only the flag values differ. This sequence should exist in one place, so a future change to the reset order or defaults cannot reach one burst mode and miss the others.

Each of the three burst handlers runs the same steps after the shared calibration and generator-on guard. It assigns singleBurst and burstGated, calls getSetup, sets burstSamplingFrequency back to burstDefaultSamplingFrequency, sets burstMemoryCycleDivider to 1 and calls getModulatingSignal. Normal mode uses false and false, gated mode uses false and true, and single mode uses true and false. The gated handler also calls updateArbpoints once the signal is built. The order matters. The flags must be in place before getSetup reads them, and the defaults must be restored after getSetup and before getModulatingSignal builds the burst. Today that order is written out three times, so a maintainer who adjusts it in one handler can easily leave the other two behind.

I will move the sequence into one private method that takes the two flag values, and make each handler call it with its pair. The doc comment on the normal burst handler describes the shared sequence, so it moves onto the new method. The normal handler keeps a short summary of its own. The gated handler's comment still says it follows the normal sequence and adds updateArbpoints, which stays true. I considered a third parameter that would make the method call updateArbpoints. That would push gated-only behaviour into shared code, so the call stays in the gated handler after the shared method. The guard also stays in each handler. Every click handler in this class repeats that guard inline, and the new method is reached only from inside guarded handlers. Moving the guard into a helper used by only three handlers would break that pattern.

Nothing outside these handlers changes. The handler names and signatures stay the same, so the event wiring from the window markup still resolves. The new method is private, and it reads and writes the same fields as before.

Take a gated-burst click as an example. Today singleBurst becomes false and burstGated true, then getSetup runs, burstSamplingFrequency returns to burstDefaultSamplingFrequency, burstMemoryCycleDivider becomes 1, getModulatingSignal runs, and updateArbpoints runs last. After the refactor the handler calls selectBurstMode(false, true), which performs the first six steps in the same order, and then calls updateArbpoints. A single-burst click produces singleBurst true and burstGated false before getSetup on both versions, then the same resets and rebuild, with no updateArbpoints call.

A test should check the flag pair that getSetup sees for each of the three buttons. It should also check that burstSamplingFrequency and burstMemoryCycleDivider hold their defaults when getModulatingSignal runs, even if they held other values before the click. Finally it should check that updateArbpoints runs only for the gated button and only after the modulating signal is built.

@@ -458,18 +458,25 @@
         }
 
         /// <summary>
-        /// Burst mode handlers set the two mode flags before getSetup. They reset the sampling
-        /// frequency and memory divider after it, so getModulatingSignal, which builds the burst
-        /// in getBurst, always starts from the defaults.
+        /// Shared sequence for the burst mode handlers. It sets the two mode flags before getSetup,
+        /// then resets the sampling frequency and memory divider after it, so getModulatingSignal,
+        /// which builds the burst in getBurst, always starts from the defaults.
+        /// </summary>
+        private void selectBurstMode(bool single, bool gated) {
+            singleBurst = single;
+            burstGated = gated;
+            getSetup();
+            burstSamplingFrequency = burstDefaultSamplingFrequency;
+            burstMemoryCycleDivider = 1;
+            getModulatingSignal();
+        }
+
+        /// <summary>
+        /// Normal burst mode, neither single nor gated, built through selectBurstMode.
         /// </summary>
         private void buttonNormalBurst_Click(object sender, RoutedEventArgs e) {
             if ((!Oscilloscope.scopeIsbeingcalibrated && !arbgenIsbeingcalibrated) && generatorIsOn) {
-                singleBurst = false;
-                burstGated = false;
-                getSetup();
-                burstSamplingFrequency = burstDefaultSamplingFrequency;
-                burstMemoryCycleDivider = 1;
-                getModulatingSignal();
+                selectBurstMode(false, false);
             }
         }
 
@@ -479,12 +486,7 @@
         /// </summary>
         private void buttonGatedBurst_Click(object sender, RoutedEventArgs e) {
             if ((!Oscilloscope.scopeIsbeingcalibrated && !arbgenIsbeingcalibrated) && generatorIsOn) {
-                singleBurst = false;
-                burstGated = true;
-                getSetup();
-                burstSamplingFrequency = burstDefaultSamplingFrequency;
-                burstMemoryCycleDivider = 1;
-                getModulatingSignal();
+                selectBurstMode(false, true);
                 updateArbpoints();
             }
         }
@@ -494,12 +496,7 @@
         /// </summary>
         private void buttonSingleBurst_Click(object sender, RoutedEventArgs e) {
             if ((!Oscilloscope.scopeIsbeingcalibrated && !arbgenIsbeingcalibrated) && generatorIsOn) {
-                singleBurst = true;
-                burstGated = false;
-                getSetup();
-                burstSamplingFrequency = burstDefaultSamplingFrequency;
-                burstMemoryCycleDivider = 1;
-                getModulatingSignal();
+                selectBurstMode(true, false);
             }
         }
 
